The product search only finds names that contain the typed text exactly as one piece. Typing "karte erwachsene" misses "Eintrittskarte für Erwachsene", and "muell" misses "Müllsack". Results are purely alphabetical, so a name beginning with the typed text can sit below one that merely contains it. Each reload also drops the filter. The search should accept several words in any order, treat umlauts and ß like their written-out forms, and list the closest matches first. An active search should survive a reload, and emptying the search term should bring the full list back.

PerformSearchCommandAction takes the query, lowercases it with the invariant culture and keeps every product whose lowercased Name starts with or contains that whole string. The result is sorted by Name and put into a new collection. Since a name that starts with the query also contains it, the StartsWith half of the condition carries no weight of its own: it looks like a preference for prefixes, but nothing in the ordering uses it.

The root of the first problem is that the query is treated as one opaque string, inner spaces included. Take a product named "Eintrittskarte für Erwachsene" and the query "karte erwachsene". The lowercased name is "eintrittskarte für erwachsene", and it does not contain "karte erwachsene" because "für" stands between the two words. The list comes back empty although both words are in the name. Even "karte " with a trailing space fails against a product called "Karte", which is easy to type on a phone keyboard.

The second problem is spelling. These are German names, and people often write ae, oe, ue and ss for the special letters. For the query "muell" and the name "Müllsack", the present code compares "muell" with "müllsack" and finds nothing. Lowercasing alone cannot bridge that, so both sides need one common written form before they are compared.

The third is order. With "Kar" and the products "Eintrittskarte" and "Karte", both match today, and sorting by Name puts "Eintrittskarte" first. Somebody who types the beginning of a name most likely wants "Karte" on top. The longer the product list, the further down the obvious hit can end up.

The fourth is what happens after a load. Once _allProducts has been refilled, ProductSearchResult is set to the whole list, and the comment there says outright that any earlier filter result is discarded. SearchTerm is not touched at that point, so the text and the list can disagree. OnViewAppeared probably runs again whenever the page comes back into view, which would make this an ordinary situation and not a rare one.

I solve this by keeping the search as state. The normalized words of the last submitted query go into _searchWords, and one method, ShowSearchResult, builds the visible list from _allProducts and those words. The command updates the words and calls it; the load refills the products and calls it. An empty word array means no filter, which gives the full list for a null, empty or blank query, as it does now for both entry points.

The alternative the code suggests is to filter by SearchTerm after a load. I decide against it because SearchTerm may hold text that is typed but not yet submitted through the command, and a reload should not start a search nobody asked for. Remembering what the command last received avoids that. It also works if the view passes the query only as a command parameter and never sets SearchTerm.

Keeping the words creates one new obligation. If the user empties the search term without submitting, the old words would still be active, and a reload would show a filtered list next to an empty term. So the SearchTerm setter, after SetProperty, checks for a blank value while words are active and runs the same search action with it. That restores the full list at once. Setting it blank with no active search builds no new collection, and setting it to real text still only stores the text.

For spelling, NormalizeForSearch lowercases with the invariant culture and writes ä, ö, ü and ß as ae, oe, ue and ss. It is applied to the query and to each name, so "muell" and "Müll" both become "muell" and both find "muellsack". Because the replacement works letter by letter, a name that contains the lowercased query today still contains all its words afterwards. The price is a few extra hits: the single letter "ü" now also finds a name such as "Neue Karte", because that contains "ue". I accept that for a short interactive filter.

For order, GetMatchRank sorts each name into one of four groups. A name lacking any word is None and is left out. A name beginning with the first word is NameStart, a name in which every word begins at a word boundary is WordStart, and everything else is InsideWord. Within a group the sort by Name stays. With "Kar", "Karte" is NameStart and "Eintrittskarte" is InsideWord, so "Karte" now comes first. A finer score would be possible, but three visible groups are easy to explain and to test.

Going back to the longer example, "karte erwachsene" becomes the words "karte" and "erwachsene", and the name becomes "eintrittskarte fuer erwachsene". Both words occur, the name does not begin with "karte", and "karte" follows a letter, so the product is found with rank InsideWord. A product "Karte Erwachsene" searched as "erwachsene karte" gets WordStart, because each word begins at a boundary even though the order differs.

The boundary check has to look beyond the first occurrence of a word. In "Eintrittskarte, Karte Kind" the first "karte" sits inside a longer word, while the second one begins its own. OccursAtWordStart therefore walks through the occurrences until one is at position 0 or follows something that is neither letter nor digit. The words are never empty because the split drops empty entries, so stepping on by one character stays within the string. All the start and position comparisons are ordinal; the present StartsWith without a comparison argument depends on the current culture, contrary to what its comment claims.

What stays put is the public side. The constructor parameters are the same, which matters because the main page builds this view model from its busy indicator and the API instance. SearchTerm and ProductSearchResult keep their names and types, and a new collection is still assigned each time, so bindings are notified as before. Products with a blank Name remain hidden during a search and present in the full list. The comments that describe the single-string match and the discarded filter have to be brought in line.

Tests should pin the examples above: several words in either order, "muell" against "Müllsack", the order for "Kar", and a trailing space. They should also run a search, load again with a changed product list and expect the filtered view of the new products, then set SearchTerm to an empty string and expect everything sorted by Name. A last case sets SearchTerm to unsubmitted text before a load and expects the full list, because only the command starts a search.

@@ -1,8 +1,9 @@
 /*
  * Loads the signed-in user's products from the Talberex API and lets the view filter them by name.
  * OnViewAppeared first validates the user, then fetches the products with the returned AuthToken
- * and stores them, sorted by Name, in _allProducts. PerformSearchCommand only filters that
- * in-memory list, so a search finds nothing until a load has succeeded. If validation or the API
+ * and stores them, sorted by Name, in _allProducts. PerformSearchCommand only filters and ranks
+ * that in-memory list, so a search finds nothing until a load has succeeded. The words of the last
+ * search are kept and applied again after each later load. If validation or the API
  * call fails, a message dialog is queued and OnSwitchGemeinde is called with the current Gnr.
  */
 using System;
@@ -26,6 +27,21 @@
 {
     public sealed class TalberexProductsViewModel : ViewModelBase, ITalberexProductsViewModel
     {
+        /// <summary>
+        /// How closely a product name fits the search words. Lower values are listed first.
+        /// </summary>
+        private enum MatchRank
+        {
+            // The name begins with the first search word.
+            NameStart,
+            // Every search word begins a word of the name.
+            WordStart,
+            // Every search word occurs, at least one of them only inside a longer word.
+            InsideWord,
+            // At least one search word is missing.
+            None
+        }
+
         private readonly ITalberexRestApiClient _talberexApi;
         /// <summary>
         /// Full sorted product list and the only source for searches. It is refilled in place on
@@ -34,7 +50,11 @@
         private readonly ObservableRangeCollection<Product> _allProducts;
         private string _searchTerm;
         /// <summary>
-        /// Backing field for ProductSearchResult. Each search or load assigns a new collection, so
+        /// Normalized words of the last submitted search. Empty while no search is active.
+        /// </summary>
+        private string[] _searchWords;
+        /// <summary>
+        /// Backing field for ProductSearchResult. Each search, reset or load assigns a new collection, so
         /// bindings get a property-change notification rather than item-level changes.
         /// </summary>
         private ObservableRangeCollection<Product> _productsearchResult;
@@ -48,38 +68,50 @@
 
             _allProducts = new ObservableRangeCollection<Product>();
             _productsearchResult = new ObservableRangeCollection<Product>();
+            _searchWords = Array.Empty<string>();
 
             PerformSearchCommand = new Command<string>(PerformSearchCommandAction);
         }
 
         /// <summary>
-        /// An empty or whitespace query restores the whole list. Any other query keeps products
-        /// whose non-blank Name contains it, ignoring case, sorted by Name. For example, "Kar"
-        /// becomes "kar" and matches both "Karte" and "Eintrittskarte".
+        /// Remembers the words of the query and shows the matching products. An empty or whitespace
+        /// query has no words and restores the whole list.
         /// </summary>
         private void PerformSearchCommandAction(string query)
         {
-            if (string.IsNullOrWhiteSpace(query))
+            // A null separator array splits at any whitespace.
+            _searchWords = NormalizeForSearch(query ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            ShowSearchResult();
+        }
+
+        /// <summary>
+        /// Builds the visible list from _allProducts and the current search words. Products whose
+        /// non-blank Name contains every word are kept, the closest matches first and sorted by
+        /// Name within the same rank. For example, "Kar" lists "Karte" before "Eintrittskarte".
+        /// </summary>
+        private void ShowSearchResult()
+        {
+            if (_searchWords.Length == 0)
             {
                 ProductSearchResult = new ObservableRangeCollection<Product>(_allProducts);
                 return;
             }
 
-            // Lowercasing the query once with the invariant culture, and each name the same way,
-            // makes the match independent of the device culture.
-            query = query.ToLowerInvariant();
-            var result = _allProducts.Where(p => p.Name != null
-                                                                         && !string.IsNullOrWhiteSpace(p.Name)
-                                                                         && (p.Name.ToLowerInvariant().StartsWith(query) || p.Name.ToLowerInvariant().Contains(query)))
-                                                             .OrderBy(o => o.Name);
+            var result = _allProducts.Where(p => !string.IsNullOrWhiteSpace(p.Name))
+                                     .Select(p => new { Product = p, Rank = GetMatchRank(NormalizeForSearch(p.Name), _searchWords) })
+                                     .Where(m => m.Rank != MatchRank.None)
+                                     .OrderBy(m => m.Rank)
+                                     .ThenBy(m => m.Product.Name)
+                                     .Select(m => m.Product);
 
             ProductSearchResult = new ObservableRangeCollection<Product>(result);
         }
 
         /// <summary>
         /// Sets the busy state and shows the indicator, then validates the user, fetches the
-        /// products and fills the lists. The error paths return early, but the finally block still
-        /// clears the busy state.
+        /// products and fills the lists, keeping the last search applied. The error paths return
+        /// early, but the finally block still clears the busy state.
         /// </summary>
         public override async Task OnViewAppeared()
         {
@@ -144,9 +176,9 @@
                     // products.
                     _allProducts.Clear();
                     _allProducts.AddRange(products.OrderBy(o => o.Name));
-                    // Resets the visible list to the full list, discarding any earlier filter
-                    // result.
-                    ProductSearchResult = new ObservableRangeCollection<Product>(_allProducts);
+                    // Applies the last search to the new products, or shows the full list when no
+                    // search is active.
+                    ShowSearchResult();
                 }
             }
             catch (Exception e)
@@ -166,7 +198,16 @@
         public string SearchTerm
         {
             get => _searchTerm;
-            set => SetProperty(ref _searchTerm, value);
+            set
+            {
+                SetProperty(ref _searchTerm, value);
+                // Emptying the term ends the active search, so that a later load does not filter by
+                // words the user has already removed.
+                if (string.IsNullOrWhiteSpace(value) && _searchWords.Length > 0)
+                {
+                    PerformSearchCommandAction(value);
+                }
+            }
         }
 
         public ObservableRangeCollection<Product> ProductSearchResult
@@ -188,6 +229,58 @@
         {
             get => Title;
             set => Title = value;
+        }
+
+        #endregion
+
+        #region Search matching
+
+        /// <summary>
+        /// Lowercases the text independently of the device culture and writes out umlauts and ß, so
+        /// "Müll" and "Muell" compare as equal.
+        /// </summary>
+        private static string NormalizeForSearch(string text)
+        {
+            return text.ToLowerInvariant()
+                       .Replace("ä", "ae")
+                       .Replace("ö", "oe")
+                       .Replace("ü", "ue")
+                       .Replace("ß", "ss");
+        }
+
+        /// <summary>
+        /// Ranks a normalized name against at least one normalized search word.
+        /// </summary>
+        private static MatchRank GetMatchRank(string name, string[] words)
+        {
+            if (!words.All(w => name.Contains(w)))
+            {
+                return MatchRank.None;
+            }
+
+            if (name.StartsWith(words[0], StringComparison.Ordinal))
+            {
+                return MatchRank.NameStart;
+            }
+
+            return words.All(w => OccursAtWordStart(name, w)) ? MatchRank.WordStart : MatchRank.InsideWord;
+        }
+
+        private static bool OccursAtWordStart(string name, string word)
+        {
+            // The first occurrence may lie inside a longer word, so later ones are checked too.
+            var index = name.IndexOf(word, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(name[index - 1]))
+                {
+                    return true;
+                }
+
+                index = name.IndexOf(word, index + 1, StringComparison.Ordinal);
+            }
+
+            return false;
         }
 
         #endregion
